Clearing the reporter does not fully reset how incoming samples are tied to their parent rows. After a clear, row numbering starts again from 1 and the grids are empty, but parent lookups can still resolve through samples injected before the clear. A sample whose parent is a pre-clear sample can then point at an unrelated new row, even its own. After a clear, only samples injected since that clear should resolve as parents. Everything else about the clear should stay as it is: sort order, selected table type and live calibration reset.

The controller keeps two pieces of row bookkeeping side by side. One is SampleRowIndex, the running counter that InjectData advances for each injected sample. The other is _sampleIndexToRowIndex, which records which row each incoming model's SampleIndex received. InjectData and UpdateSampleData both pass a model's ParentIndex through this map to fill ParentRowIndex. ClearReporter resets the counter to 0 and replaces both builders. It leaves the map alone, and the map cannot be replaced anyway because the field is declared readonly.

That mismatch is the bug. After a clear, row numbers start over. The map, though, still answers for every sample index it saw before the clear, with row numbers that belonged to the old grid. Those numbers mean nothing in the new grid, and as new samples come in they get reused by unrelated rows.

Here is a concrete case. Before a clear, samples with SampleIndex 3 and 4 are injected, so the map holds 3→1 and 4→2. ClearReporter sets SampleRowIndex back to 0. Sample 7 then arrives and gets row 1, and the map gains 7→1. Next comes sample 8 with ParentIndex 4. IncrementSampleIndex gives it row 2, and GetRowIndex(4) also returns 2. The new sample ends up declaring its own row as its parent. With the map replaced on clear, index 4 is unknown when sample 8 arrives. GetRowIndex then returns whatever it returns for any index it never saw, which is probably the same "no parent" value a first-ever sample would get. The builders will probably treat that case the way they already treat an orphan.

UpdateSampleData has the same problem. It uses the map only for the parent, so an update arriving after a clear for a sample whose parent predates the clear gets a stale row number too. Replacing the map in ClearReporter fixes both callers at once, because both read the same field.

I want to reset the map exactly where the rest of the row state is reset, in ClearReporter, right next to SampleRowIndex = 0. That keeps the rule simple: everything that gives meaning to a row number is discarded in one place. The alternative would be to leave the map alone and check in InjectData whether a resolved parent row is at least the current row. That would be fragile because of rollover, since row numbers wrap after MaxRowIndexNumber, so a valid parent can carry a higher number than its child. It would also leave UpdateSampleData unprotected.

To make the reset possible, the field drops its readonly modifier and ClearReporter assigns a fresh SampleIndexToRowIndex. I am not calling any clearing method on the existing instance. The only members I know this class has are Set and GetRowIndex, plus the parameterless constructor the field initializer already uses. A new instance is also what ClearReporter already does with both builders, so the style stays consistent.

The change needs no other adjustment. ReporterVerb sets CurrentSortOrder before calling ClearReporter, and that keeps working because the sort order is not touched. The selected table type is still read from the old builder and reapplied, and ResetSelectedLiveCalibrationColumn still runs last. The order inside ClearReporter matters only in that the map reset sits next to the counter reset, before the builders are swapped. Nothing reads the map during the swap, so the exact position there is not critical.

Several comments need correcting so they stay true. The field comment should say that ClearReporter replaces the map. The InjectData comment promises that a later sample whose ParentIndex names this model resolves to the row just assigned, and that now holds only until the next clear. The UpdateSampleData summary should note that the map covers only samples injected since construction or the last clear. The ClearReporter summary lists what it resets, and that list should include the sample-to-row map.

There are edge cases. If the incoming sample indices restart after a clear, for example a new run numbering from 1 again, the old code mostly hid the bug, because Set overwrote the stale entries before they were looked up. The new code behaves the same in that case. The visible difference is limited to a parent index that was seen before the clear and not re-injected after it. Rollover within a single session is a separate matter: stale row numbers from before a wrap can still be reused. Fixing that would need more from the map than Set and GetRowIndex, so I am leaving it out of scope.

A test should inject two samples, clear, inject one new sample, then inject another whose ParentIndex names one of the pre-clear samples. It should assert that the last sample's ParentRowIndex is the unknown-parent value rather than 2. A second check should confirm that a parent injected after the clear still resolves to its new row. ReporterVerb exercises the construct-then-clear path, so it is worth confirming that nothing there depends on pre-clear parents surviving.

@@ -29,9 +29,12 @@
         /// <summary>
         /// Maps the sample index carried by each incoming model to the row index InjectData
         /// assigned it. Both InjectData and UpdateSampleData use it to turn a model's ParentIndex
-        /// into a grid row index.
-        /// </summary>
-        private readonly SampleIndexToRowIndex _sampleIndexToRowIndex = new SampleIndexToRowIndex();
+        /// into a grid row index. ClearReporter replaces it together with the row counter and the
+        /// builders, so a sample injected before a clear no longer resolves as the parent of a
+        /// sample injected or updated after it. Row numbers restart at a clear, and a stale entry
+        /// would otherwise point at an unrelated new row.
+        /// </summary>
+        private SampleIndexToRowIndex _sampleIndexToRowIndex = new SampleIndexToRowIndex();
 
         #endregion
 
@@ -270,8 +273,9 @@
         /// Builds a Sample from the model's descriptive fields and passes it to
         /// DataTableBuilders.UpdateSample. It fills no analyte lists and does not advance the row
         /// index. Unlike InjectData, it takes SampleRowIndex directly from the model's SampleIndex,
-        /// though the parent index still goes through the index map. It also sets DataTableName and
-        /// QCParentIndex, which InjectData leaves unset.
+        /// though the parent index still goes through the index map. That map only holds samples
+        /// injected since construction or the last clear, so a parent from before a clear does not
+        /// resolve. It also sets DataTableName and QCParentIndex, which InjectData leaves unset.
         /// </summary>
         public void UpdateSampleData(SampleDataModel dataModel)
         {
@@ -320,7 +324,8 @@
             }
 
             // The row index is advanced first and then recorded against the model's index. A later
-            // sample whose ParentIndex names this model then resolves to the row just assigned.
+            // sample whose ParentIndex names this model then resolves to the row just assigned, as
+            // long as ClearReporter is not called in between; a clear discards the mapping.
             IncrementSampleIndex();
             _sampleIndexToRowIndex.Set(dataModel.SampleIndex, SampleRowIndex);
 
@@ -555,7 +560,8 @@
         }
 
         /// <summary>
-        ///     Clears the reporter data and resets column caption index, sample index and calibration points.
+        ///     Clears the reporter data and resets column caption index, sample index, the mapping from
+        ///     incoming sample index to row index, and calibration points.
         /// </summary>
         /// <remarks>
         /// After the clear, caller is expected to redisplay the reporter.
@@ -564,6 +570,10 @@
         {
             // Resetting to 0 means the next injection gets row 1 again.
             SampleRowIndex = 0;
+            // The mapping is reset together with the row counter. Its entries name rows of the grid
+            // being discarded, and once numbering restarts those row numbers are handed to new,
+            // unrelated samples. A parent index seen before the clear must not resolve to them.
+            _sampleIndexToRowIndex = new SampleIndexToRowIndex();
             // Replacing the builder drops all graph data and the row indices the graph properties
             // expose.
             InternalStandardsTableBuilder = new InternalStandardsTableBuilder();
